The pickup and delivery phone checks judge a number by whether it fits in a positive 32-bit integer, which is the wrong test for a phone number. Valid all-digit numbers whose value goes past 2147483647, such as "05012345678", are rejected as invalid. Meanwhile input with a leading space or a plus sign, such as " 0101234567" or "+0101234567", is accepted. Phone numbers should be judged on their characters. They should pass only when made of the digits 0-9 with at least one non-zero digit, whatever their length. The GoodsValue amount check should stay as it is.

Both phone rules run the same two steps. A `Must` with `string.IsNullOrWhiteSpace` produces the "필수" message. A second `Must` then runs `int.TryParse(x, out var value) && value > 0` and produces the "올바르지 않습니다" message. The class summary states this contract directly: phones and GoodsValue are digit strings that parse as a positive Int32, and anything above 2147483647 fails. For a money amount held in a string, an Int32 bound is a defensible limit. For a phone number it is not. A phone number is an identifier, not a quantity, and its numeric value means nothing.

The parse-based check is wrong in both directions. It is too strict on length. "05012345678" is eleven digits whose value is 5012345678, and `int.TryParse` returns false on overflow, so the user gets "픽업지 전화번호가 올바르지 않습니다" for a well-formed number. Any twelve-digit or longer number that does not start with 0 fails the same way. It is also too loose on format. `int.TryParse` without explicit styles uses the integer number style, which allows leading and trailing whitespace and a leading sign. So " 0101234567" passes as 101234567, and so does "+0101234567". The stored phone then carries a space or a plus sign that the summary says cannot occur.

The fix is to check the characters rather than the value. The phone must be non-empty, every character must be in the ASCII range '0' to '9', and at least one of them must be something other than '0'. I keep the non-zero requirement on purpose. Today "0000" is rejected because its parsed value is not greater than zero, and I do not want to start accepting an all-zero phone while fixing the length problem. I compare against '0' and '9' instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which `int.TryParse` never accepted, so it would open a different loophole.

I considered FluentValidation's `Matches` with a digits-only pattern, since that library is already in use. But a plain `$` anchor also matches before a trailing newline. The regex validator also skips null values, so that one step would behave differently from the other rules in the chain. The non-zero condition would make the pattern awkward too. A small private static helper on the validator is clearer. Both phone rules can share it, and it keeps the existing `Must(...).WithMessage(...)` shape. I call it through a lambda, `x => IsDigitPhoneNumber(x)`, so the choice between `Must` overloads stays obvious.

I deliberately leave some behaviour alone. GoodsValue keeps its `int.TryParse` check, because the Int32 ceiling is a reasonable bound for an amount and nothing here suggests it is wrong. The messages stay exactly as they are. The chaining stays too. For a blank or whitespace-only phone, the helper returns false for null and empty, and for "   " it hits a non-digit character. Such a value still produces both the required message and the format message, just as `int.TryParse` does today. The summary keeps that sentence, reworded as "each format check". Hyphenated input like "010-1234-5678" still fails, so whatever stores these values downstream sees no new characters.

The summary has to be rewritten, because its claim that phones "parse as a positive Int32" becomes false. It will now describe the phone rule in terms of characters, give the new passing and failing examples, and keep the Int32 wording only for GoodsValue. The two inline comments "그리고 숫자가 있는지" also become inaccurate, so I change them to say the number consists only of digits.

To trace the examples: "05012345678" is rejected now because of overflow, and under the helper every character is a digit and '5' is non-zero, so it passes. " 0101234567" passes now as 101234567, and under the helper the leading space is outside '0' to '9', so it fails with "픽업지 전화번호가 올바르지 않습니다". "0101234567" passes both before and after, so the example in the summary still holds. "0000" fails both before and after.

Tests should pin the long-number acceptance for both PickupPhone and DeliveryPhone, and rejection of a leading space, a trailing space, a plus sign, hyphens and an all-zero string. A test should also confirm that a blank phone still yields two errors on that property. Callers that construct the validator and call `Validate`, or add their own rules to it with `RuleFor`, are unaffected: the public surface does not change, and only the phone predicate becomes stricter about characters and no longer limits length.

@@ -8,11 +8,12 @@
     {
         /// <summary>
         /// Every pickup and delivery name, address and detail address is required, and
-        /// whitespace-only text counts as missing. Both phones and GoodsValue must be digit strings
-        /// that parse as a positive Int32. For example, "0101234567" passes because it reads as
-        /// 101234567, but "010-1234-5678" fails, and so does any value above 2147483647. The parse
-        /// check is chained after the required check, so a blank value can produce both messages.
-        /// Price is numeric and only has to be above zero.
+        /// whitespace-only text counts as missing. Both phones must consist only of the ASCII digits
+        /// 0-9, contain at least one digit other than 0, and have no upper length bound. For example,
+        /// "0101234567" and "05012345678" pass, but "010-1234-5678", " 0101234567" and "+0101234567"
+        /// fail. GoodsValue must parse as a positive Int32, so any value above 2147483647 fails.
+        /// Each format check is chained after the required check, so a blank value can produce both
+        /// messages. Price is numeric and only has to be above zero.
         /// </summary>
         public DortevexOnSiteOrderRequestValidator()
         {
@@ -37,11 +38,11 @@
                 .WithMessage(x => "픽업지 상세주소는 필수입니다");
 
             // 픽업지 전화 Not null & 공백 제거하고 0글자 초과 인지
-            // 그리고 숫자가 있는지
+            // 그리고 숫자로만 이루어져 있는지 (길이 제한 없음)
             RuleFor(request => request.PickupPhone)
                 .Must(x => !string.IsNullOrWhiteSpace(x))
                 .WithMessage(x => "픽업지 전화번호는 필수입니다")
-                .Must(x => int.TryParse(x, out var value) && value > 0)
+                .Must(x => IsDigitPhoneNumber(x))
                 .WithMessage(x => "픽업지 전화번호가 올바르지 않습니다");
 
             //배송지 성명 Not null & 공백 제거하고 0글자 초과 인지
@@ -60,11 +61,11 @@
                 .WithMessage(x => "배송지 상세주소는 필수입니다");
 
             // 배송지 전화 Not null & 공백 제거하고 0글자 초과 인지
-            // 그리고 숫자가 있는지
+            // 그리고 숫자로만 이루어져 있는지 (길이 제한 없음)
             RuleFor(request => request.DeliveryPhone)
                 .Must(x => !string.IsNullOrWhiteSpace(x))
                 .WithMessage(x => "배송지 전화번호는 필수입니다")
-                .Must(x => int.TryParse(x, out var value) && value > 0)
+                .Must(x => IsDigitPhoneNumber(x))
                 .WithMessage(x => "배송지 전화번호가 올바르지 않습니다");
 
             //상품금액 Not null & 숫자인지
@@ -79,5 +80,30 @@
                 .GreaterThan(0)
                 .WithMessage(x => "배송금액은 필수입니다");
         }
+
+        /// <summary>전화번호가 0-9 숫자로만 이루어져 있고 0이 아닌 숫자를 포함하는지</summary>
+        private static bool IsDigitPhoneNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var hasNonZero = false;
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                if (c != '0')
+                {
+                    hasNonZero = true;
+                }
+            }
+
+            return hasNonZero;
+        }
     }
 }
